The property setters in the L2 media record each repeat the same sequence by hand: skip when the value is unchanged, mark the record dirty, then raise change notifications. Four copies differ only in the field, the trimming of the Bates number and an occasional related property. A future property, or a change to the sequence, can easily miss a step and leave a record unsaved or a view stale. Keep that sequence in one place within this class. Stored values, dirty marking, and the names and order of the notifications must stay exactly as they are.

The setters of L1Id, WaitTime, BatesNumber and AdmittedOn all have the same shape. Each hands its backing field and the incoming value to Notifier.SetProperty, returns early when that call answers false, and otherwise calls SetDirty and then OnPropertyChanged. The header comment of the file already describes this as one pattern that the setters follow, yet nothing in the code enforces it. It is a convention kept up by copying.

What really varies is small. L1Id is the plain case. WaitTime also announces WaitSeconds, because both are views of one TimeSpan field. AdmittedOn also announces IsAdmitted. BatesNumber announces only itself but trims its input before the comparison. Everything else is identical text, so a reader has to compare four bodies to find those three differences, and anyone adding a fifth property has to copy one of them and remember every step.

The cost of a slip is quiet. If a copied setter loses SetDirty, the value changes in memory while the record does not know that it has something to save. If it loses a notification, a bound view probably keeps showing the old value. Neither produces a compile error. That is why I want the sequence to exist once, with the setters stating only what is particular to them.

I put the sequence in a private generic method, SetAndNotify. It takes the backing field by reference, the new value, an optional name of a dependent property, and the name of the property being set. It calls Notifier.SetProperty with the same three arguments as today, leaves when the answer is false, calls SetDirty, announces the dependent property if there is one, and finally announces the property itself.

The property name needs care. Today the setters call OnPropertyChanged with no argument, which must pick up the name of the calling member. If I moved that bare call into a shared method, the name picked up would be that of the shared method, and listeners would hear about a property that does not exist. So SetAndNotify has its own CallerMemberName parameter and passes the result on explicitly. Inside a property accessor the compiler supplies the property's name, so the WaitTime setter yields WaitTime and the L1Id setter yields L1Id. This calls for an import of System.Runtime.CompilerServices.

Order matters as well. WaitTime currently announces WaitSeconds first and itself second, and AdmittedOn announces IsAdmitted first and itself second. I keep the dependent property ahead of the main one, after SetDirty. A listener that reacts to the last of the two notifications, or that checks the dirty state while handling one, therefore meets the same state as now. A short comment in the method records that the order is deliberate, since it looks arbitrary otherwise.

I considered sharing only the tail, meaning SetDirty plus the notifications, and leaving the comparison in each setter. That would remove some of the repetition, but every setter would still need its own condition around the call, and the skip is precisely the step that should never be forgotten. Moving the whole sequence lets three of the setters become a single expression and leaves BatesNumber with just its trimming to explain.

I also considered accepting any number of dependent names through a params array. It does not combine well with a caller-name parameter, which has to be optional and so cannot follow a params array, and no property here has more than one dependent. A single optional string covers WaitSeconds and IsAdmitted without an array allocation on each assignment. If a second dependent ever turns up, the signature can grow then, because the method is private.

The method could arguably live in a base class, where other records could share it. I keep it private here, because L2MediaWithFile and SceneBase both derive from this class and a new protected member would become part of what they inherit. Being private, it gives them nothing to call or override, and the public properties keep their types and accessors. Whether the base layer deserves something similar is a separate question.

Take AdmittedOn on a record whose field is null, and assign 1 March 2024. Under the present lines SetProperty stores the date and reports a change, SetDirty runs, IsAdmitted is announced and then AdmittedOn. Under the new lines the setter passes the field, the date and the name IsAdmitted, and the compiler fills in AdmittedOn as the last argument. The store, the dirty call and the two announcements follow in the same order. Assigning the same date again makes SetProperty report no change, and both forms stop there.

BatesNumber is the case where the argument itself matters. Suppose the field holds "ABC001" and a caller assigns " ABC001 " with a space on each side. Today the value is trimmed to "ABC001" before the comparison, so nothing is stored or announced. In the new form the trimming stays in the setter, and SetAndNotify receives the already trimmed text, with the same outcome. Assigning null still passes null through the conditional call, and a real change such as "ABC002" still marks the record dirty and announces BatesNumber once. I keep the comment about trimming beside the setter, because the decision still belongs there.

On types, the generic parameter is inferred from the backing field: int for L1Id, TimeSpan for WaitTime, a nullable string for BatesNumber and a nullable DateTime for AdmittedOn. Notifier.SetProperty already accepts all four with the same argument shape, so it is almost certainly generic without a constraint that would reject an open type parameter. The build settles that point immediately. Passing the field by reference through one more method does not change what is written, since the reference still points at the record's own field.

The AdmittedOn getter goes through GetAdmittedOn while its setter writes the local field, and that asymmetry is intentional according to the comment next to it. SetAndNotify compares and stores only the field it is given and never reads the property, so a subclass that supplies its own admission date sees no difference. The header comment does need new wording, because the pattern is no longer something each setter spells out; it should point to the one place that holds it.

A test should use a small concrete record and collect the announced names. Changing WaitTime must give WaitSeconds then WaitTime, changing AdmittedOn must give IsAdmitted then AdmittedOn, and L1Id and BatesNumber must give only their own names. No list may ever contain SetAndNotify, which is the mistake this kind of consolidation invites. Repeating an assignment, or assigning a padded copy of the current Bates number, must add no names and leave a clean record clean. Those checks should pass equally against the present setters, which makes them a fair guard for the refactoring.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract second-level media record that sits under an L1 parent, linked through
- * L1Id, and adds a wait time, a Bates number and an admission date. Its setters follow the same
- * skip-if-unchanged, mark-dirty, notify pattern. WaitSeconds and WaitTime are two views of one
- * TimeSpan field. Flags reinterprets the base integer flag value as L2Flags.
+ * L1Id, and adds a wait time, a Bates number and an admission date. Its setters go through
+ * SetAndNotify, which holds the skip-if-unchanged, mark-dirty, notify pattern in one place.
+ * WaitSeconds and WaitTime are two views of one TimeSpan field. Flags reinterprets the base
+ * integer flag value as L2Flags.
  */
+using System.Runtime.CompilerServices;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Settings;
@@ -78,6 +80,35 @@
 			WaitSeconds = 0;
 	}
 
+	/// <summary>
+	/// Shared body of the property setters. Stores the value, marks the record dirty and raises the
+	/// change notifications, or does nothing when the value is unchanged.
+	/// </summary>
+	/// <param name="storage">The backing field to compare and write.</param>
+	/// <param name="value">The new value, already normalized by the setter.</param>
+	/// <param name="dependentProperty">
+	/// Name of another property derived from the same field, or null if there is none.
+	/// </param>
+	/// <param name="propertyName">The property being set, filled in by the compiler.</param>
+	private void SetAndNotify<T>(
+		ref T storage,
+		T value,
+		string? dependentProperty = null,
+		[CallerMemberName] string propertyName = "")
+	{
+		if (!Notifier.SetProperty(ref storage, value, out _))
+			return;
+
+		SetDirty();
+
+		// The dependent property is deliberately announced before the property itself.
+		if (dependentProperty is not null)
+			OnPropertyChanged(dependentProperty);
+
+		// The name is passed on explicitly, otherwise this method's own name would be announced.
+		OnPropertyChanged(propertyName);
+	}
+
 	#endregion
 	#region Properties
 
@@ -100,15 +131,7 @@
 	public int L1Id
 	{
 		get => _l1Id;
-		set
-		{
-			if (!Notifier.SetProperty(ref _l1Id, value, out _))
-				return;
-
-			SetDirty();
-
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref _l1Id, value);
 	}
 
 	public double WaitSeconds
@@ -122,32 +145,15 @@
 	public TimeSpan WaitTime
 	{
 		get => _waitTime;
-		set
-		{
-			if (!Notifier.SetProperty(ref _waitTime, value, out _))
-				return;
-
-			SetDirty();
-
-			OnPropertyChanged(nameof(WaitSeconds));
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref _waitTime, value, nameof(WaitSeconds));
 	}
 
 	public string? BatesNumber
 	{
 		get => _batesNumber;
-		set
-		{
-			// Trimming happens before comparing, so whitespace-only differences are not treated as
-			// changes, and null stays null.
-			if (!Notifier.SetProperty(ref _batesNumber, value?.Trim(), out _))
-				return;
-
-			SetDirty();
-
-			OnPropertyChanged();
-		}
+		// Trimming happens before comparing, so whitespace-only differences are not treated as
+		// changes, and null stays null.
+		set => SetAndNotify(ref _batesNumber, value?.Trim());
 	}
 
 	public DateTime? AdmittedOn
@@ -155,16 +161,7 @@
 		// Reads through GetAdmittedOn so that subclass overrides decide the value, while the
 		// setter always writes the local field.
 		get => GetAdmittedOn();
-		set
-		{
-			if (!Notifier.SetProperty(ref _admittedOn, value, out _))
-				return;
-
-			SetDirty();
-
-			OnPropertyChanged(nameof(IsAdmitted));
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref _admittedOn, value, nameof(IsAdmitted));
 	}
 
 	public new L2Flags Flags
